When a consumer handle and the shared event are both signalled, `Wait` always reports the consumer handle. A consumer whose own handle stays set, or is set again very often, may therefore never be told that data is available, and its wakes never count toward resetting the shared event. Let whoever creates a `MultiSubscriberEvent` choose that available data is reported first when both are set. The choice is fixed at creation. Anything created as it is today must keep reporting consumer handles first, and consumers must still be notified with the index of their own handle.

The bias comes from the order of the wait array. `WaitOn` copies the consumer's handles into the low slots and puts `Event` into slot `waitArraySize - 1`, the last one. `WaitHandle.WaitAny` reports the lowest signalled index, so whenever a consumer handle is set alongside the shared event, the consumer handle wins. That is a sensible default for something like a stop signal, but there is no way to ask for anything else.

It matters because of how the shared event gets reset. Only a wake on the shared event is counted, and the event resets once as many wakes have been counted as there are subscribers. A subscriber that keeps being answered with its own handle contributes nothing to that count. The other subscribers can then supply the missing wakes by waking more than once, and the signal can be gone before the busy subscriber has seen it at all.

I make the order a choice at construction: a `WaitPriority` enum, a constructor that takes it next to the count, and a `Priority` property with a private setter. The value 0 is `ConsumerEventsFirst`, so the constructors that never assign `Priority` keep today's order. I know the waitable collection creates its event with just a count of 0, so it is unaffected. A publicly settable property would be slightly shorter, but it would let the order change between one wait and the next, and I see no use for that.

Another route would be to leave the array alone and, after a consumer wake, probe the shared event with a zero-length wait. I reject it because `WaitAny` may already have consumed an auto-reset consumer handle by then, and reporting data instead would lose that signal. Putting `Event` into slot 0 lets the single `WaitAny` call make the decision, and a consumer handle that is not chosen remains signalled for the next call.

Moving the event shifts every consumer handle up by one, and `Wait` relies on an index below the consumer array's length meaning a consumer handle. I keep that contract inside `WaitOn`: whatever order it waits in, it returns the consumer's own index for a consumer handle and `size` for the shared event. The decision in `Wait` then needs no second version, only a corrected comment. The timeout value has to be returned before any translation, since subtracting one from it would turn a timeout into an apparent wake.

Take two consumer handles, with the second one and the shared event both set. Today the array is first handle, second handle, event; `WaitAny` gives 1, which is below 2, so it is a consumer wake. With `MoreDataAvailableFirst` the event sits in slot 0, `WaitAny` gives 0, and `WaitOn` returns 2, which means the shared event. If only the second handle is set, the raw result is 2 and the offset brings it back to 1, the index the consumer expects. Without the translation that 2 would be mistaken for the shared event.

With no consumer handles, `size` is 0 and the array holds only `Event` in either order, so a wake returns 0 as it does now. The new order has a cost of its own: if producers set the event faster than it is reset, a consumer handle can be held back, so I say so on the enum member. An abandoned mutex among the consumer handles still surfaces as an exception from `WaitAny`, and under the new order its `MutexIndex` is one higher than the consumer's own index. I leave that as it is.

Tests should set both signals and check the result under each priority, including the one-argument constructor. They should also signal only the second of two consumer handles under `MoreDataAvailableFirst` and check that the consumer is notified with 1, and confirm that a wait with nothing set still returns `Timeout` in both orders.

@@ -2,7 +2,8 @@
  * Provides a manual-reset signal shared by a counted set of subscribers: producers call Set, and
  * each subscriber calls Wait, which blocks on that signal together with any extra handles the
  * consumer supplies. Wait builds one handle array with the consumer's handles first and the shared
- * event last, then maps the index WaitAny returns to a result. A wake on the shared event is
+ * event last, or the shared event first when Priority is MoreDataAvailableFirst, then maps the
+ * index WaitAny returns to a result. A wake on the shared event is
  * counted by ResetWaitObject, which resets the event only once as many wakes have been counted as
  * there are subscribers, so each subscriber gets to see the signal. Increment and Decrement
  * maintain that count.
@@ -39,6 +40,24 @@
             Event = new ManualResetEvent(false);
         }
 
+        public MultiSubscriberEvent(int count, WaitPriority priority)
+            : this(count)
+        {
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// Decides what Wait reports when a consumer handle and the shared event are both set.
+        /// </summary>
+        public enum WaitPriority
+        {
+            ConsumerEventsFirst = 0,
+            // Consumer handles can be held back for as long as the shared event stays set.
+            MoreDataAvailableFirst = 1,
+        }
+
+        public WaitPriority Priority { get; private set; }
+
         public enum WaitOnMultipleEvent
         {
             Timeout = 0,
@@ -50,9 +69,9 @@
         {
             MultiSubscriberEvent.WaitOnMultipleEvent retVal = WaitOnMultipleEvent.Timeout;
 
-            // Consumer handles take the low indexes and the shared event the last one, so an index
-            // below the consumer array's length names a consumer handle; WaitAny reports the
-            // lowest signalled index, so a consumer handle wins when both are set.
+            // WaitOn numbers the consumer handles from 0 and the shared event after them, whatever
+            // order it waited in, so an index below the consumer array's length names a consumer
+            // handle; Priority decides which one wins when both are set.
             int callResult = WaitOn((ExtraWaitObjects != null) ? ExtraWaitObjects.WaitHandles : null, span);
             if ((callResult >= 0) && (callResult != WaitHandle.WaitTimeout))
             {
@@ -85,12 +104,24 @@
             // handles, so a consumer can add at most 63.
             int waitArraySize = 1 + size;
             WaitHandle[] waitOnHandles = new WaitHandle[waitArraySize];
+
+            // WaitAny reports the lowest signalled index, so the slot order sets the priority.
+            bool sharedEventFirst = (Priority == WaitPriority.MoreDataAvailableFirst);
+            int consumerOffset = sharedEventFirst ? 1 : 0;
+            int sharedEventIndex = sharedEventFirst ? 0 : size;
             for (int Iter = 0; Iter < size; Iter++)
             {
-                waitOnHandles[Iter] = handles[Iter];
+                waitOnHandles[Iter + consumerOffset] = handles[Iter];
             }
-            waitOnHandles[waitArraySize - 1] = Event;
-            return WaitForOneOrMore(waitOnHandles, span);
+            waitOnHandles[sharedEventIndex] = Event;
+
+            int callResult = WaitForOneOrMore(waitOnHandles, span);
+            if (callResult == WaitHandle.WaitTimeout)
+            {
+                return callResult;
+            }
+            // Translate back to the consumer's own indexes, with the shared event after them.
+            return (callResult == sharedEventIndex) ? size : (callResult - consumerOffset);
         }
         private int WaitForOneOrMore(WaitHandle[] handles, TimeSpan span)
         {
